GetFlutterName and BasicTypeName only give the type name of an attribute type in one fixed form. The Flutter names always end in a question mark, and the basic type name of a file is always "int?". Code that needs the plain type, for instance for a value that must be present, has to cut the marker off itself. Let callers of both lookups ask for the name without the nullable marker. Existing calls must keep getting exactly the names they get today, and an unsupported attribute type must still fail when its Flutter name is requested.

GetFlutterName compares the attribute type with the known type instances and returns a literal for the first match. Each of those literals ends in a question mark: "bool?" for Boolean, "double?" for RealNumber, "Duration?" for Time, and so on. The comment in the method says so outright. BasicTypeName works from TechnicalName instead and returns "int?" for File, "string" for KeyboardShortcut and CodeType for everything else. Neither method takes an argument, so the caller has no say in whether the nullable form comes back.

That is a gap, because nullability is not really a property of the attribute type. RealNumber tells me the value is a double; whether a particular place in generated code may hold null depends on that place. A required constructor parameter or a local that has already been checked wants "double", and today the only way to get it is to take "double?" and strip the last character. That puts knowledge about the shape of these strings into the calling code.

The methods that generate Flutter code call GetFlutterName without arguments, some of them through a null-conditional access, and they rely on the nullable result. So the parameterless methods have to stay, with identical results. I could give the existing methods an optional parameter, but that changes their signature, and the class implements IAttributeType. If that interface declares either method, which still has to be checked, an optional parameter would no longer satisfy it. Separate overloads taking a bool avoid the question, and the parameterless forms simply pass true.

For the Flutter side, the smallest route would be to leave the literals alone and trim the marker when it is not wanted. I prefer the other direction: the list holds the bare names and the marker is appended in one place. All eighteen entries carry the same suffix, so it says nothing about any single type. With bare names, nobody can add a type later and forget the question mark, which would quietly make one type non-nullable for existing callers. The lookup moves to a private method, FlutterBaseName, and the public overload decides on the suffix.

Take RealNumber. At present GetFlutterName() gives "double?". Afterwards FlutterBaseName gives "double", GetFlutterName() passes true and appends the marker, so the result is "double?" again, while GetFlutterName(false) gives "double". Time behaves the same way: "Duration?" by default and "Duration" on request. The order of the comparisons does not change, so a type that matches today matches the same entry afterwards.

BasicTypeName cannot use the same construction. Its results are not uniformly marked: KeyboardShortcut yields "string" with no question mark, and appending one would alter what existing callers receive. CodeType comes from the attribute type itself and probably holds a mix, with a marker on value types and none on others. So here the present value has to remain the nullable form, and the bare form is derived from it. For File that is a choice between "int?" and "int". For KeyboardShortcut both forms are "string", and that branch needs no attention.

For the default branch I return CodeType untouched when the nullable form is wanted, and otherwise CodeType with the trailing question mark trimmed. If CodeType is "int?", the call with false gives "int"; if it is "string", it gives "string" either way. Trimming only looks at the end, so a question mark inside a longer type name survives. CodeType might be null on an incomplete object. The present line returns that null, and I keep it that way in the new form by using a null-conditional call instead of letting the trim throw.

The failure for an unknown type should not depend on the new argument. The throw sits after the comparisons, inside what becomes FlutterBaseName, and both branches of the overload call that method. An attribute type that is not in the list therefore raises the same exception with the same text whether the caller wants the marker or not. The comment asking for new types to be added there also remains correct.

Two comments do need mending. The one claiming that every Flutter result is a nullable type would be false next to bare names, and the one saying that other types use their CodeType unchanged would only hold for the nullable form. The new overloads also get a short description of the argument, since a bare true or false at a call site explains little by itself.

Tests should first pin the compatible part: the parameterless call equals the call with true for every supported type, and RealNumber still gives "double?". Then they should check that no Flutter name ends in a question mark when false is passed. For the basic names I want File giving "int?" and "int", KeyboardShortcut giving "string" in both forms, and one type whose CodeType carries the marker. An unsupported type should throw for both argument values.

@@ -87,20 +87,27 @@
         /// Some semantically specialized basic types (like files or keyboard shortcuts) share the same basic type with other attribute types.
         /// These types are mapped to their basic types in this method
         /// </summary>
-        public string BasicTypeName()
+        public string BasicTypeName() => BasicTypeName(true);
+
+        /// <summary>
+        /// Determines the basic type like <see cref="BasicTypeName()"/>, with or without its nullable marker.
+        /// Types that carry no marker, like string, are the same in both forms.
+        /// </summary>
+        /// <param name="nullable">true to keep a trailing "?", false to get the name without it</param>
+        public string BasicTypeName(bool nullable)
         {
             switch (TechnicalName)
             {
                 case "File":
-                    return "int?";
+                    return nullable ? "int?" : "int";
 
                 case "KeyboardShortcut":
                     return "string";
 
                 // Only File and KeyboardShortcut are remapped, and every other type uses its
-                // CodeType unchanged.
+                // CodeType, which loses a trailing "?" only if the caller asks for that.
                 default:
-                    return CodeType;
+                    return nullable ? CodeType : CodeType?.TrimEnd('?');
             }
         }
 
@@ -111,28 +118,36 @@
             TechnicalName = TechnicalName.TechnicalName(previousValue, newValue);
         }
 
-        public string GetFlutterName()
+        public string GetFlutterName() => GetFlutterName(true);
+
+        /// <summary>
+        /// Returns the name of the Flutter type that holds values of this attribute type
+        /// </summary>
+        /// <param name="nullable">true to get the nullable type, false to get the type without "?"</param>
+        public string GetFlutterName(bool nullable) => nullable ? FlutterBaseName() + "?" : FlutterBaseName();
+
+        private string FlutterBaseName()
         {
             // Unlike the width and basic-type lookups, this compares against the type instances
-            // rather than TechnicalName. Every result is a nullable type.
-            if (Equals(this, Boolean)) return "bool?";
-            if (Equals(this, Date)) return "DateTime?";
-            if (Equals(this, EmailAddress)) return "String?";
-            if (Equals(this, File)) return "String?";
-            if (Equals(this, GUID)) return "String?";
-            if (Equals(this, Instant)) return "DateTime?";
-            if (Equals(this, IntegralNumber)) return "int?";
-            if (Equals(this, KeyboardShortcut)) return "String?";
-            if (Equals(this, PhoneNumber)) return "String?";
-            if (Equals(this, RealNumber)) return "double?";
-            if (Equals(this, ReferenceByID)) return "int?";
-            if (Equals(this, ReferenceByLOID)) return "String?";
-            if (Equals(this, String)) return "String?";
-            if (Equals(this, Time)) return "Duration?";
-            if (Equals(this, URL)) return "String?";
-            if (Equals(this, Bytes)) return "String?";
-            if (Equals(this, Memo)) return "String?";
-            if (Equals(this, Geography)) return "String?";
+            // rather than TechnicalName. The names carry no "?", GetFlutterName appends it.
+            if (Equals(this, Boolean)) return "bool";
+            if (Equals(this, Date)) return "DateTime";
+            if (Equals(this, EmailAddress)) return "String";
+            if (Equals(this, File)) return "String";
+            if (Equals(this, GUID)) return "String";
+            if (Equals(this, Instant)) return "DateTime";
+            if (Equals(this, IntegralNumber)) return "int";
+            if (Equals(this, KeyboardShortcut)) return "String";
+            if (Equals(this, PhoneNumber)) return "String";
+            if (Equals(this, RealNumber)) return "double";
+            if (Equals(this, ReferenceByID)) return "int";
+            if (Equals(this, ReferenceByLOID)) return "String";
+            if (Equals(this, String)) return "String";
+            if (Equals(this, Time)) return "Duration";
+            if (Equals(this, URL)) return "String";
+            if (Equals(this, Bytes)) return "String";
+            if (Equals(this, Memo)) return "String";
+            if (Equals(this, Geography)) return "String";
             // Any attribute type not listed above throws, so a newly added type must be added here
             // before its Flutter type can be produced.
             throw new System.Exception("unsupported attribute type: " + Name);
